Stacked cards in the bottom-right corner overlap once one of them closes. The slot for a new card comes from counting the open card windows and multiplying by the new card's own height. So closing a lower card leaves a hole, and the next card lands on top of a card that is still open. Cards of different heights also get the wrong offsets. Stacked cards should slide down to fill a gap when a card below them has finished closing. A new card should sit right above the real stack, using each card's actual height.

Today a card shown with `CardLayout.Stack` gets its vertical position once, right after `Show`. The code takes `Application.Current.Windows.OfType<CardPopup>().Count()`, clamps it to at least 1, and sets `bottm` to the work-area height minus `popup.ActualHeight` times that count. Nothing moves the card again. Its only later movement is the exit animation started from the `Closing` handler.

That gives two faults. The first is gaps. Say the work area is 1040 high and cards are 200 high. Card A opens at 840 and card B at 640. A times out and closes. B stays at 640, floating over an empty slot. Now card C opens. The count is again 2, so C gets 1040 − 200 × 2 = 640, exactly on top of B. The second fault is mixed heights. The formula multiplies the new card's height by the count, so a 300-high card over a 100-high card gets 1040 − 600 = 440. It should get 1040 − 400 = 640, because the real stack below it is only 100 high.

I want the stack to be tracked explicitly rather than inferred from the window count. I'll keep a static `List<CardPopup>` of stacked cards, ordered bottom to top. It is only touched on the UI thread. `ShowCard` already marshals itself onto the dispatcher, and `Closed` fires there too, so no locking is needed. A new stacked card is appended. Its `bottm` becomes the work-area height minus the sum of `ActualHeight` over every card in the list, including itself. With equal heights and no gaps this equals the old formula: two 200-high cards still give 1040 − 400 = 640. So the normal case looks exactly as before.

To close gaps, each stacked card subscribes to its own `Closed` event. There it removes itself from the list and calls a static reflow routine. The reflow walks the list from the bottom, adds up heights, and computes each card's new `Top` as the work-area height minus the running total. In the A/B/C example, once A closes, B's target becomes 1040 − 200 = 840 and it moves there. When C then opens, the sum is 400 and C lands at 640, directly above B. In the mixed case, a 100-high card and a 300-high card give tops of 940 and 640, so they touch without overlapping.

I'm using `Closed` rather than the first `Closing`. For animated cards the first `Closing` is cancelled and starts the exit animation, and the window stays on screen until `Completed` calls `Close` again. If I released the slot at that first call, the cards above would slide down over a card that is still visibly fading or sliding out. Holding the slot until the window is gone keeps the exit clean. The cost is that a new card shown during someone else's exit goes one slot higher than it will finally need, and a later reflow fixes that.

Cards that are leaving must not be moved by a reflow. A `VerticalMove` exit animates `TopProperty` toward the bottom of the work area. If another card closes while that runs, a reflow that started a new `Top` animation on the leaving card would replace its exit animation. Then `Completed` of the exit would never fire and the window would never close. So each card gets a private `_isLeaving` flag, set in the `Closing` handler after the `canClose` check, on the first close request. The reflow skips such cards but still counts their height, so their slot stays reserved until they are really gone.

The reflow needs to know how each card animates, so the popup keeps a private reference to its `CardInfo`, set in the object initializer. For `HorizontalMove`, `VerticalMove` and `Fade`, the move to the new slot uses `AnimationHelper.CreateAnimation(top, AnimationDuration)` on `TopProperty`. That is the same helper and duration the card used for its own entry, so the motion matches the card's style. For `None`, and any unlisted value, which the entry switch also treats as `None`, the card jumps. Before setting `Top` directly I clear any clock with `BeginAnimation(TopProperty, null)`. An earlier held animation would otherwise override the local value.

I also remember the last top the reflow assigned in a `_stackTop` field, and skip cards whose target hasn't changed. Without this, every close would restart a zero-distance animation on every card below the gap. That is harmless, but it also resets an entry animation still running on a `VerticalMove` card that sits below the gap. The value is written when the card is first placed, too.

The alternative the code suggests is to keep counting windows but filter the count somehow. That can't fix gaps: a count says how many cards exist, not where they are. Listening for `Closed` on every `CardPopup` through `Application.Current.Windows` would work, but it would rescan all windows on every close, and the order of `Windows` is not a promise about stacking order. An explicit list owned by this class states the order directly.

One visible difference is that non-stacked cards no longer push stacked cards up. Before, the count took in every open `CardPopup`, whatever its layout, so a card shown with another layout would offset the next stacked one. Now only stacked cards count. That matches what the layout name says. The existing call sites pass only animation and duration, so they use the default `Stack` layout and `HorizontalMove`. Those cards will now slide down to fill gaps, and their first placement is unchanged when the stack has no holes.

The reflow is about vertical stacking only. `Left` is left alone, so a `HorizontalMove` card still animating its entry on `Left` is not disturbed when its `Top` changes. A card's exit on `Left` is already guarded by the leaving flag. `Math` was only used for the old clamp, which goes away. `Sum` comes from `System.Linq`, already imported, and the list needs `System.Collections.Generic`. The comment with the 640 example and the header summary need to describe the new rule, and the `Closing` comments stay true.

A test should pin down three things. Opening three equal cards gives tops of Height − h, Height − 2h and Height − 3h. Closing the bottom card of a `None` stack moves the other two to Height − h and Height − 2h. A card whose exit is running keeps its slot, and is not moved, until its `Closed` event.

@@ -4,10 +4,12 @@
  * overloads end in the CardInfo one. That overload moves itself onto the UI thread and shows the
  * window so its size is measured. It then computes positions, wires an animated close through a
  * Closing handler and a shared canClose flag, plays the entry animation, and starts a background
- * countdown that closes the card unless StayOpen is set.
+ * countdown that closes the card unless StayOpen is set. Stacked cards are kept in order from the
+ * bottom up; when one of them has finished closing, the cards above it move down to fill the gap.
  */
 using HandyControl.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,26 @@
 /// </summary>
 public class CardPopup : Window
 {
+    /// <summary>
+    /// 当前处于堆叠布局中的卡片，按从下到上的顺序排列，只在 UI 线程上访问
+    /// </summary>
+    private static readonly List<CardPopup> StackedCards = new();
+
+    /// <summary>
+    /// 卡片的显示参数，重新排列时用于决定是否使用动画
+    /// </summary>
+    private CardInfo _card;
+
+    /// <summary>
+    /// 最近一次为该卡片分配的顶部位置
+    /// </summary>
+    private double _stackTop;
+
+    /// <summary>
+    /// 卡片已经开始退出，重新排列时不再移动它，但仍保留它的位置
+    /// </summary>
+    private bool _isLeaving;
+
     /// <summary>
     /// Packs the loose arguments into a CardInfo; a null height or width keeps the control's own
     /// size.
@@ -64,6 +86,7 @@
             // 根据子元素的宽高，调节自身宽高
             SizeToContent = SizeToContent.WidthAndHeight,
             Background = Brushes.Transparent,
+            _card = card,
         };
         // 显示窗口
         var view = Activator.CreateInstance<T>();
@@ -91,11 +114,20 @@
 
         if (card.Layout == CardLayout.Stack)
         {
-            // Show already added this popup to Application.Windows, so the count includes it.
-            // Example: a work area 1040 high, a card 200 high and two open cards give Top = 1040 -
-            // 200 * 2 = 640.
-            var currentIndex = Math.Max(Application.Current.Windows.OfType<CardPopup>().Count(), 1);
-            bottm = desktopWorkingArea.Height - popup.ActualHeight * currentIndex;
+            // The new card goes on top of every card still in the stack, using each card's own
+            // height. Example: a work area 1040 high and two stacked cards 200 high give Top =
+            // 1040 - (200 + 200) = 640. Cards with other layouts do not take a slot.
+            StackedCards.Add(popup);
+            bottm = desktopWorkingArea.Height - StackedCards.Sum(s => s.ActualHeight);
+            popup._stackTop = bottm;
+
+            // Only once the window is really gone does it give up its slot, so the cards above
+            // do not slide over a card that is still playing its exit animation.
+            popup.Closed += (_, _) =>
+            {
+                StackedCards.Remove(popup);
+                ReflowStack();
+            };
         }
         
         // 标记是否已经可以执行退出
@@ -107,6 +139,9 @@
             // The first Close on an animated card cancels itself and starts the exit animation;
             // Completed calls Close again, and canClose lets that second call through.
             if (canClose) return;
+            // From now on a reflow keeps this card's slot but does not move it, so a VerticalMove
+            // exit animation on Top is not replaced.
+            popup._isLeaving = true;
             switch (card.Animation)
             {
                 // None and any unlisted value close at once, without animation.
@@ -215,4 +250,31 @@
         });
         return popup;
     }
+
+    /// <summary>
+    /// 重新排列堆叠卡片，让已关闭卡片上方的卡片下移填补空位
+    /// </summary>
+    private static void ReflowStack()
+    {
+        var workArea = SystemParameters.WorkArea;
+        var offset = 0d;
+        foreach (var item in StackedCards)
+        {
+            offset += item.ActualHeight;
+            var top = workArea.Height - offset;
+            // 正在退出的卡片保持原位；位置未变的卡片不需要重新开始动画
+            if (item._isLeaving || item._stackTop == top) continue;
+            item._stackTop = top;
+            if (item._card.Animation is CardAnimation.HorizontalMove or CardAnimation.VerticalMove or CardAnimation.Fade)
+            {
+                item.BeginAnimation(TopProperty, AnimationHelper.CreateAnimation(top, item._card.AnimationDuration));
+            }
+            else
+            {
+                // 清除可能残留的动画，否则直接赋值不会生效
+                item.BeginAnimation(TopProperty, null);
+                item.Top = top;
+            }
+        }
+    }
 }
